The biometric tests pin the service choice only at API levels 27 and 30, so nothing checks that level 28 itself already gets the biometric prompt. The enrolment states (no fingers, no sensor, and refusing to authenticate with none enrolled) are checked only for the legacy fingerprint service, so the prompt-based service could report them differently without any test failing. I want the service choice checked on both sides of the API 28 switch. I want both services held to the same enrolment expectations, including reporting availability when a finger is enrolled.

Today the `Biometric` helper sets `Phone.SdkInt` and `Phone.Fingers` and then resolves `IBiometric` from a freshly configured container. Two tests use it. One calls it with 27 and asserts `LegacyFingerprintService`. The other calls it with 30 and asserts `BiometricService`. Both test names say that the switch happens at API 28, but no test resolves the service at 28. A container rule that switched at 29 or at 30 would still pass everything in this class.

The enrolment side has a similar gap. The legacy test ends with three assertions at level 27. Zero fingers gives `NoFingerprint`, a null count gives `NoSensor`, and authenticating with zero fingers returns `NotAvailable` without a touch. The prompt-based test only drives touches through `app.Answer` and never varies the finger count. So if `BiometricService` answered `Available` with nothing enrolled, or waited for a prompt that never comes, no test would catch it. The positive case, one finger reporting `Available`, is not asserted for either service.

I want two parameterised checks. The first is a theory over the SDK level. Rows 27, 28 and 29 each resolve through `Biometric(sdk, 1)` and check the type with `Assert.IsType(expected, ...)`, where the type comes in as a `System.Type` from `InlineData`. I use the fully qualified `System.Type` because the file does not import `System`, and one qualified name is tidier than a new using line just for this. Row 27 repeats what the legacy test already asserts. I keep it so the theory shows both sides of the switch on its own.

The second is a theory over 27, 28 and 30 that holds either service to the same enrolment expectations. One finger gives `FingerprintAvailability.Available` and `AuthenticationType.Fingerprint`. Zero fingers gives `NoFingerprint`, and a null count gives `NoSensor`. Authenticating with zero fingers returns `NotAvailable`. In that last case no `app.Answer` is given, so the awaited request has to finish on its own, exactly as the legacy test already expects at 27.

The code suggests another option: copy the three enrolment lines into the prompt-based test with 30 in place of 27. That keeps everything in `[Fact]`s, but it duplicates the block and still leaves level 28 out. A theory states plainly that the expectations do not depend on which service the level picks, and adding a level later is one attribute line. I also considered a private async helper called from both existing tests. It has the same duplication-free result, but each row would not show up as its own test, so a failure would not name the level.

With the theory in place, the legacy test no longer needs its closing block. I move those three assertions into the enrolment theory rather than drop them. The 27 row runs the same calls with the same expected values, so coverage of the legacy service does not shrink. The legacy test then ends at the two `ShownSince` checks, and its own subject becomes the help texts and the touch that completes authentication. Leaving the block in place would test the same thing twice, in two styles.

One detail matters for evaluation order. The helper writes global device state on every call, so in the enrolment theory I resolve the one-finger service into a local and query both its availability and its authentication type before any later `Biometric` call changes `Phone.Fingers`. Each later assertion calls `Biometric` again with the count it needs, so each query reads the count set just before it. The legacy test already relied on this pattern, since it called `Biometric(27, 0)` twice, with `Biometric(27, null)` in between.

The new tests leave `Phone.Fingers` at 0 or 1 and `Phone.SdkInt` at the row's level afterwards. That is no worse than today, because the legacy test already leaves 27 and a zero count behind. Every biometric test sets both through `Biometric` before it resolves anything. The animator test and the file opener test do not read either value, as far as their calls show. The entry test restarts the app, and that probably does not depend on the biometric settings either.

This collection shares one `AppFixture`, and only the entry test restarts it. The enrolment rows never prompt, so they leave no pending authentication that a later `app.Answer` could land on. The type rows only resolve from the container and never authenticate. Neither theory needs a restart or a mark.

Two examples show the effect. At level 28 with one finger, the current tests never call the helper, so the resolved type is unchecked. The new row expects `BiometricService` and fails if the container still picks the legacy service there. At level 30 with zero fingers, the current tests never ask for availability. The new row expects `NoFingerprint` from `GetAvailabilityAsync()` and `NotAvailable` from `AuthenticateAsync("Sign in")`. At 27 the results are the same as before: `NoFingerprint`, `NoSensor` and `NotAvailable`, plus the new `Available` check for one finger.

The header comment lists what the class covers and says only that the biometric service is chosen by API level. I extend it to say that the choice is checked on both sides of API 28 and that both services share one set of enrolment expectations. A reader then knows where those assertions went. The rest of the header, including the remark that only the entry test restarts the app, stays true, because neither theory restarts anything.

Both theories need no new imports. The xUnit namespace already provides `Theory` and `InlineData`, and `FingerprintAvailability`, `AuthenticationType` and the two service types already resolve through the file's usings. `FingerprintAvailability.Available` is a value of an enum the file already compares against. The theories' names describe behaviour, like the existing `[Fact]` names, and their comments follow the file's habit of explaining why each assertion holds.

@@ -4,7 +4,8 @@
  * around animators. Unlike the other test classes in the app collection, the constructor does not
  * restart the app. Only the entry test restarts it, because it uses the screen. Fingerprint
  * touches and sensor events reach a pending authentication through app.Answer, which waits until
- * the device is prompting.
+ * the device is prompting. The choice of biometric service is checked on both sides of API 28, and
+ * both services are held to the same enrolment states: available, no fingerprint and no sensor.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +73,18 @@
             return SimpleInjectorConfiguration.Configure().GetInstance<IBiometric>();
         }
 
+        [Theory]
+        [InlineData(27, typeof(LegacyFingerprintService))]
+        [InlineData(28, typeof(BiometricService))]
+        [InlineData(29, typeof(BiometricService))]
+        public void TheApiLevelChoosesTheBiometricService(int sdk, System.Type expected)
+        {
+            // 27 and 28 sit on either side of the switch. The other tests resolve at 27 and 30
+            // only, so without these rows the exact level where the prompt takes over would go
+            // unchecked.
+            Assert.IsType(expected, Biometric(sdk, 1));
+        }
+
         [Fact]
         public async Task BelowApi28TheFingerprintServiceAuthenticatesAndShowsTheAppsHelpText()
         {
@@ -92,12 +105,6 @@
             Assert.Equal(FingerprintAuthenticationResultStatus.Succeeded, (await result).Status);
             Assert.Contains("[toast] Press your whole finger", app.ShownSince(mark));
             Assert.Contains("[toast] The sensor is dirty.", app.ShownSince(mark));
-
-            // Zero fingers reports NoFingerprint and a null count reports NoSensor. Authenticating
-            // with none enrolled returns NotAvailable without waiting for a touch.
-            Assert.Equal(FingerprintAvailability.NoFingerprint, await Biometric(27, 0).GetAvailabilityAsync());
-            Assert.Equal(FingerprintAvailability.NoSensor, await Biometric(27, null).GetAvailabilityAsync());
-            Assert.Equal(FingerprintAuthenticationResultStatus.NotAvailable, (await Biometric(27, 0).AuthenticateAsync("Sign in")).Status);
         }
 
         [Fact]
@@ -128,6 +135,28 @@
             Assert.Equal(FingerprintAuthenticationResultStatus.Succeeded, await Touch(plain, "1"));
         }
 
+        [Theory]
+        [InlineData(27)]
+        [InlineData(28)]
+        [InlineData(30)]
+        public async Task EitherServiceReportsTheEnrolmentStatesTheSameWay(int sdk)
+        {
+            // Both questions go to the one-finger service before any later call changes the
+            // finger count. One enrolled finger is available as a fingerprint.
+            var enrolled = Biometric(sdk, 1);
+            Assert.Equal(FingerprintAvailability.Available, await enrolled.GetAvailabilityAsync());
+            Assert.Equal(AuthenticationType.Fingerprint, await enrolled.GetAuthenticationTypeAsync());
+
+            // Zero fingers reports NoFingerprint and a null count reports NoSensor, whichever
+            // service the level picks.
+            Assert.Equal(FingerprintAvailability.NoFingerprint, await Biometric(sdk, 0).GetAvailabilityAsync());
+            Assert.Equal(FingerprintAvailability.NoSensor, await Biometric(sdk, null).GetAvailabilityAsync());
+
+            // Authenticating with none enrolled returns NotAvailable without waiting for a touch,
+            // so no answer is given and the request must finish by itself.
+            Assert.Equal(FingerprintAuthenticationResultStatus.NotAvailable, (await Biometric(sdk, 0).AuthenticateAsync("Sign in")).Status);
+        }
+
         [Fact]
         public async Task StartAsyncCompletesWhenTheAnimationEndsAndIsCancelledWithIt()
         {
